In the invoice line picker, ticking a line leaves almost no trace. The only sign is a small check mark in a narrow column, and nothing says how many lines are picked or what they add up to before the window closes on confirm. On a long batch it is easy to miss a line or take one too many. Ticked lines should stand out across the whole row, and the window caption should show their count and total amount, updating with each tick and clearing on a new search. What confirming returns must stay the same.

The selection in this form only gets a meaning at the very end. The loop in btnAdd_Click walks gridItems.Rows, parses the Select cell of each row, writes the row's index into selectedItemsPos and increments count. That count decides isDone and is never shown to anyone. Until then the cashier has only the check boxes themselves to go by, and the constructor does nothing beyond InitializeComponent, so no selection feedback is attached there.

Two things are missing: seeing at a glance which rows are ticked, and knowing how many there are and what they are worth. The first calls for a row-wide tint, the second for a short running text. Both must come from the same reading of the Select cell that confirming uses, or the screen could promise something different from what the caller receives. So I move the bool.TryParse expression into IsRowTicked and let btnAdd_Click, the tint and the caption all go through it. A null or DBNull cell still comes out as false.

For the tint I choose the CellFormatting event over assigning a DefaultCellStyle to each row when it is ticked. A stored row style belongs to a grid row, while the tick belongs to the data under it. If the user sorts by a column header or the grid is bound to another table, the stored colour has to be found and repaired. Deciding the colour from the current Select value each time a cell is formatted leaves nothing to go stale. It also leaves the theme work alone, because only the style of ticked cells is overridden.

The row holding the selection needs care. If only BackColor changes, a row that is both ticked and selected is drawn in the ordinary selection colour, and the row just clicked is the one that appears not to react. I therefore set SelectionBackColor as well, in a stronger shade of the same amber, and set both text colours to black so the text stays readable whatever colours the theme brings.

For the count and total I use the form caption. A new label would be the obvious alternative, but the layout of the panel and the group box is set up elsewhere, and placing a control blindly could cover something. Changing the text of the confirm button risks clipping. The caption needs no layout at all. The condition is that the form has a title bar, which it probably does but which still has to be checked in the designer; the tint works either way.

Timing is the subtle part. A DataGridView check box does not write its new value to the cell when it is clicked; the cell only becomes dirty, and the value arrives when the edit is committed, typically when focus moves on. Without help the caption would lag one step behind the check mark. The CurrentCellDirtyStateChanged handler commits as soon as a check box cell becomes dirty, and CellValueChanged then calls RefreshSelection. I limit the commit to DataGridViewCheckBoxCell so that no other kind of cell is committed half typed.

CellValueChanged also needs a filter. It is raised for header cells too, with a row index of -1, so setting header texts would trigger it. The handler asks for non-negative row and column indexes and for the Select column. Escape is the other corner: once a tick is committed, the grid can still roll the row back while it is being edited, and I do not want to rely on that raising a value change. Releasing Escape therefore recomputes the caption and repaints, which is harmless when nothing has changed.

A new search has to clear the text. In Search I call RefreshSelection right before ExecuteReader, once the new table is in place with no rows in it yet. The count is then zero and the caption returns to baseTitle, which the constructor captures after InitializeComponent. Placing the call ahead of the query matters: if the query throws, the old count must not hang over an empty grid. Rows read afterwards start with Select unset, so they need no further refresh.

Take a batch with three lines whose Amount values are 45, 30 and 20. Today, ticking the first and third gives two check marks and an unchanged caption; confirming then stores 0 and 2 in their slots and sets isDone to true. With the new code, the first tick tints that row and appends a count of 1 and 45.00 to the caption; the second tick makes it 2 and 65.00, with separators following the current culture. Confirming stores the same 0 and 2. Unticking both brings back the plain caption.

The total sums the Amount column as it stands and formats it as N2. I do not recompute it from price and quantity, because the figure should agree with what the user can add up from the grid. An Amount that is not a double is simply left out of the sum while its row is still counted. RefreshSelection follows the habit of logging exceptions, whereas the formatting handler has no catch, since it runs for every painted cell and would flood the log.

For callers nothing moves. The invoice form reads isDone and selectedBatch and compares selectedItemsPos[ProfilesIndex] with ProfilesIndex, and the database tests build the picker with the parameterless constructor. All of those members keep their names, types and values. The one outward difference is that the form's Text grows a suffix while something is ticked, so code that looks the window up by its exact caption after ticking would notice; I consider that unlikely.

A test should fill the picker, tick two rows and check that the caption contains the count and the summed amount, then untick them and compare it with the initial caption. A second search after ticking should also restore it, including when the query fails. The confirm path deserves its own check: ticking rows 0 and 2 must still give 0, -1, 2 in the first slots, with isDone true. The tint is best checked by eye, on a selected row and an unselected one, and again after sorting.

@@ -1,6 +1,7 @@
 /*
  * Loads the transaction lines of one batch into a grid where the user ticks the lines wanted and
- * confirms. On load an OleDb connection is opened from settings in Utility and theme colors are
+ * confirms. Ticked rows are tinted, and the form caption carries their count and total amount.
+ * On load an OleDb connection is opened from settings in Utility and theme colors are
  * applied. Search runs a parameterised query on that connection, binds a fresh DataTable to the
  * grid, formats its columns and fills rows from the reader. A batch can be typed or picked through
  * frmSearchFreezed, and both routes end in the same Search. Confirming writes the ticked row
@@ -43,6 +44,17 @@
         /// </summary>
         public int[] selectedItemsPos = new int[200];
 
+        /// <summary>
+        /// Row colors for ticked lines. The stronger one is used while the row is also selected.
+        /// </summary>
+        private static readonly Color TickedBackColor = Color.FromArgb(255, 236, 179);
+        private static readonly Color TickedSelectionBackColor = Color.FromArgb(240, 180, 70);
+
+        /// <summary>
+        /// Caption of the form with nothing ticked.
+        /// </summary>
+        private readonly string baseTitle;
+
 
 
         #region Constructors
@@ -50,6 +62,13 @@
         {
 
             InitializeComponent();
+
+            baseTitle = Text;
+
+            gridItems.CurrentCellDirtyStateChanged += gridItems_CurrentCellDirtyStateChanged;
+            gridItems.CellValueChanged += gridItems_CellValueChanged;
+            gridItems.CellFormatting += gridItems_CellFormatting;
+            gridItems.KeyUp += gridItems_KeyUp;
 
         }
 
@@ -173,6 +192,86 @@
 
         }
 
+
+        /// <summary>
+        /// The single reading of the Select cell, shared by the tint, the caption and the confirm
+        /// button. A cell holding null or DBNull counts as not ticked.
+        /// </summary>
+        private static bool IsRowTicked(DataGridViewRow row)
+        {
+            bool ticked;
+            bool.TryParse(row.Cells["Select"].Value?.ToString(), out ticked);
+            return ticked;
+        }
+
+        /// <summary>
+        /// Commits a tick as soon as it is made, so the feedback does not wait for the focus to
+        /// leave the cell.
+        /// </summary>
+        private void gridItems_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (gridItems.IsCurrentCellDirty && gridItems.CurrentCell is DataGridViewCheckBoxCell)
+                gridItems.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void gridItems_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells raise this event too, with a row index of -1.
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && gridItems.Columns[e.ColumnIndex].Name == "Select")
+                RefreshSelection();
+        }
+
+        private void gridItems_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Escape can roll back a tick while its row is still being edited.
+            if (e.KeyCode == Keys.Escape)
+                RefreshSelection();
+        }
+
+        private void gridItems_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || !IsRowTicked(gridItems.Rows[e.RowIndex]))
+                return;
+
+            e.CellStyle.BackColor = TickedBackColor;
+            e.CellStyle.ForeColor = Color.Black;
+            e.CellStyle.SelectionBackColor = TickedSelectionBackColor;
+            e.CellStyle.SelectionForeColor = Color.Black;
+        }
+
+        /// <summary>
+        /// Repaints the grid and shows the count and total Amount of the ticked rows in the
+        /// caption. With nothing ticked the caption is the plain one.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            try
+            {
+                int count = 0;
+                double total = 0;
+
+                foreach (DataGridViewRow row in gridItems.Rows)
+                {
+                    if (!IsRowTicked(row))
+                        continue;
+
+                    count++;
+                    if (row.Cells["Amount"].Value is double)
+                        total += (double)row.Cells["Amount"].Value;
+                }
+
+                if (count > 0)
+                    Text = baseTitle + " - المحدد: " + count.ToString() + " - المبلغ: " + total.ToString("N2");
+                else
+                    Text = baseTitle;
+
+                gridItems.Invalidate();
+            }
+            catch (Exception ex)
+            {
+                Utility.WriteLog(ex.ToString());
+            }
+        }
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
@@ -241,6 +340,10 @@
 
                 gridItemsPropNew();
 
+                // The new table has no rows yet, so this clears the old count from the caption
+                // even if the query fails.
+                RefreshSelection();
+
                 OleDbDataReader readerCashTrns = cmd.ExecuteReader();
 
                 while (readerCashTrns.Read())
@@ -519,9 +622,7 @@
             for (int i = 0; i < gridItems.Rows.Count; i++)
             {
 
-                flag = false;
-
-                bool.TryParse(gridItems.Rows[i].Cells["Select"].Value?.ToString(), out flag);
+                flag = IsRowTicked(gridItems.Rows[i]);
 
                 if (flag)
                 {
